The paged certificate list can return the same certificate more than once. Filtering by a tag repeats a certificate that carries several tags of that type. Sorting by a column with equal values leaves the order of the tied rows open, so a certificate can show up on two pages or on none. Each matching certificate should appear exactly once across the pages, in a repeatable order.

The tag filter is split over two strings. `@condition` gets the test on both `TagType` and `TagTypeId`, while `@fromSql` gets an inner join to `TaggedItems` that matches on the certificate, on `LinkedItemType` 5 and on `TagType` only. Any statement that uses `@fromSql` without `@condition` therefore gets one row per tag of that type, not one per certificate. The statement that reads the page's columns after the IDs are picked probably does exactly that. Even with both strings in place, two identical links to the same tag match twice, so a count over them is too high.

Take a certificate with ID 7 that is linked to `TagType` 2 with `TagTypeId` 4, and again to `TagType` 2 with `TagTypeId` 9. A filter on 2 and 4 passes the condition once, but the join alone gives certificate 7 two rows. With an `EXISTS` test in `@condition`, the tag table never joins in, `@fromSql` stays the same with or without a tag filter, and certificate 7 gives one row. Adding `TagTypeId` to the join would cure this example, but identical links would still double the row, and a `DISTINCT` would only hide that. The test keeps `LinkedItemType` 5, so links belonging to other item types still do not count. Its extra text fits in `@condition`, which is declared as nvarchar(700) and needs no widening as far as I can work out.

The second cause is the sort. `@OrderSortColumn` holds one quoted column and a direction. For `N.CreatedDate DESC` it is `[CreatedDate] DESC`, and SQL Server may order certificates with the same date differently on each call. Since each page is a separate call, a tied certificate can land on two pages or on neither. Appending the ID gives `[CreatedDate] DESC, N.ID`, which settles every tie the same way each time. Doing it where the variable is built means whatever orders by it follows the same rule, so the row numbering and the final output should agree.

Sorting by the ID itself needs care, because SQL Server rejects an ORDER BY list that names a column twice. I compare the bare column name in upper case, so `ID ASC` and `N.ID DESC` both keep their present single-column form, as does `id`. The tie-break is always ascending, even under a descending sort; callers see a fixed order among ties where none was promised before.

The comment above the procedure speaks of a `TaggedItems` join, so it has to describe the new filter and the tie rule. A database that has already run this migration will not run it again, so it needs the same procedure body from a later migration; whether a later one redefines this procedure still has to be checked. A test should tag one certificate twice within a type and expect a count of one and a single row, then page through several certificates with the same date and expect every ID exactly once, and finally sort by ID without an error.

@@ -26,9 +26,11 @@
         // GetCertificatesPaged returns two result sets: the total count of matches, then one page.
         // @UserId 0 means any owner, and @ShowDeleted 1 keeps rows with DeletedAt set. A non-empty
         // @FilterValue is a LIKE pattern against the named column, or against Description when
-        // @FilterColumn is empty. The TaggedItems join is added only when @TagType and @TagTypeId
-        // are both above -1. Paging keeps rows @StartRow + 1 through @StartRow + @MaximumRows, so
-        // 20 and 10 give rows 21 to 30.
+        // @FilterColumn is empty. The tag filter applies only when @TagType and @TagTypeId are both
+        // above -1. It is an EXISTS test on TaggedItems and not a join, so a certificate counts once
+        // however many tags it has. Rows with equal sort values are ordered by ID, which keeps the
+        // order the same from one page call to the next. Paging keeps rows @StartRow + 1 through
+        // @StartRow + @MaximumRows, so 20 and 10 give rows 21 to 30.
         Execute.Sql("""
 
 
@@ -81,6 +83,11 @@
 
         SET @OrderSortColumn = QUOTENAME(ISNULL(PARSENAME(@SortColumn, 1), @SortColumn)) + @SortDirection
 
+        -- ID settles the order of rows with equal sort values, so that pages do not overlap.
+        -- It is left out when sorting by ID, as ORDER BY must not name a column twice.
+        IF UPPER(ISNULL(PARSENAME(@SortColumn, 1), @SortColumn)) <> 'ID'
+        	SET @OrderSortColumn = @OrderSortColumn + ', N.ID'
+
         DECLARE @fromSql nvarchar(700)
         SET @fromSql = '
         FROM Certificates N
@@ -88,8 +95,13 @@
 
         IF @TagType > -1 AND @TagTypeId > -1
         BEGIN
-        	SET @condition = @condition + ' AND TagType = @TagType AND TagTypeId = @TagTypeId'
-        	SET @fromSql = @fromSql + ' INNER JOIN TaggedItems AS ti ON N.ID = ti.LinkedItemId AND ti.LinkedItemType = 5 AND ti.TagType=@TagType ' 
+        	-- EXISTS and not a join: several matching tags must not repeat the certificate.
+        	SET @condition = @condition + ' AND EXISTS (
+        		SELECT 1 FROM TaggedItems AS ti
+        		WHERE ti.LinkedItemId = N.ID
+        			AND ti.LinkedItemType = 5
+        			AND ti.TagType = @TagType
+        			AND ti.TagTypeId = @TagTypeId)'
         END
 
         DECLARE @sql nvarchar(3500)
